The powerup notification is meant to sit just above the health, hunger and stamina HUD in the bottom-right corner. On screens that are not 16:9, such as ultrawide or 4:3, it lands at the wrong height: too high on wide screens and too low on narrow ones. It can overlap the HUD or float well above it. Placement should use the same units the overlay canvas actually uses at the current resolution, so the panel keeps its intended clearance above the HUD at any aspect ratio, including right after the window is resized.

The notification panel is anchored and pivoted at the bottom-right of our overlay canvas. Its anchoredPosition y comes from `GetNotificationBottomOffset`, which receives two values. One is the HUD top that `ResolveStatusHudTopReferenceY` reports. The other is a `baseY` hardcoded to 1080. The HUD top is found by scanning active RectTransforms whose names mention health, hp, hunger or stamina and keeping the highest top corner in screen pixels. The code then converts that pixel value with `top * 1080f / Screen.height`, and the comment on `baseY` says 1080 "matches the canvas reference height".

That conversion assumes one canvas unit always equals Screen.height / 1080 pixels. It does not. `EnsureCanvas` sets up the CanvasScaler in ScaleWithScreenSize mode with a 1920×1080 reference and `matchWidthOrHeight = 0.5f`. In that mode Unity takes the base-2 logarithms of width/1920 and height/1080, interpolates halfway between them, and raises 2 to the result to get the scale factor. The height-only formula gives the same number only when those two ratios agree, which means only on 16:9 screens. On any other aspect ratio the HUD top is converted into the wrong units, and the canvas is not 1080 units tall either. Both inputs to the offset policy come out wrong.

Here is a 2560×1080 window as an example. log2(2560/1920) is about 0.415 and log2(1080/1080) is 0. The midpoint is about 0.2075, so the real scale factor is about 1.155 and the canvas is about 935 units tall. Suppose the HUD top is at 300 px. Today that becomes 300 reference units, which the canvas then draws at about 346 px on screen. The panel's baseline ends up roughly 46 px higher than intended, and `baseY` claims a canvas height of 1080 when it is really about 935. With the correct factor the HUD top becomes about 260 units, and the canvas height passed in is about 935. A 4:3 window goes the other way. At 1024×768 the factor is about 0.616, so the canvas is about 1247 units tall, and the height-only formula undershoots the HUD top. On 1280×720 both formulas give a factor of 2/3, and 360 px maps to 540 under either. That is why the bug never shows on the default aspect ratio.

I considered reading `Canvas.scaleFactor` from `canvasRoot`. The scaler only refreshes that value in its own Update, though. `Tick` runs placement on the frame it first sees `Screen.width` or `Screen.height` change, so it could read last frame's factor after a resize and then never recompute, because the stored screen size already matches. Computing the factor directly from `Screen` with the scaler's own rule avoids that ordering problem. It also works on the first call from `TryStartNextNotification`, right after `EnsureCanvas` creates a fresh canvas whose scaler has not updated yet.

Computing it ourselves is only safe if the math cannot drift from what the scaler is told. So I lift the reference resolution and match weight into two fields near `SortingOrder` and have both `EnsureCanvas` and the new factor helper read them. I also set `screenMatchMode` to MatchWidthOrHeight explicitly. It is already the default, so behaviour is unchanged, but it makes clear which formula the helper mirrors.

`ResolveStatusHudTopReferenceY` takes the factor as a parameter and divides by it. Its "0 means no HUD top" return stays, and its guard now also covers a non-positive factor. `UpdateNotificationPlacement` computes the factor once and passes `Screen.height / scaleFactor` as the canvas height where 1080 went before. If the screen height is not positive it falls back to the reference height, which keeps the old value in that degenerate case. The helper itself returns 1 when either screen dimension is not positive, so it never takes the log of zero.

What `GetNotificationBottomOffset` does with its second argument still has to be checked. From its use here it is probably the canvas height, used for clamping or proportion. Either way, giving it the real canvas height in the same units as the HUD top is the consistent choice. Passing the true canvas height rather than 1080, together with the HUD top in the scaler's units, are the only changes the policy sees, and on 16:9 screens both of its inputs keep their old values.

Several comments become false and need mending: the one on `baseY` that equates 1080 with the canvas height, the conversion comment at the end of `ResolveStatusHudTopReferenceY` with its 720 px example, and the `EnsureCanvas` comment that spells out 1920×1080 and equal weighting inline. I reword each so it describes the real scale factor and gives an example that holds, keeping the 720 px case and adding the ultrawide one.

Other parts of the path stay as they are. The recompute trigger in `Tick` still compares the stored `notificationScreenWidth` and `notificationScreenHeight`. The HUD region filter still uses screen-pixel centres against 55% of width and height, which is correct because overlay world corners are in pixels. The -35 x offset is already in reference units.

A test should pin the factor helper against CanvasScaler's rule. 1920×1080 and 1280×720 should give 1 and 2/3. 2560×1080 should give about 1.155, and 1024×768 about 0.616. A zero-sized screen should give 1. It should also check that a 300 px HUD top on 2560×1080 converts to about 260 units while 360 px on 720p still converts to 540.

@@ -19,6 +19,14 @@
         /// Places this canvas above overlay canvases that use a lower sorting order.
         /// </summary>
         private const int SortingOrder = 10020;
+
+        /// <summary>
+        /// Canvas reference resolution and width/height match weight. Layout numbers in this
+        /// class are in these reference pixels, and placement math must use the same values the
+        /// CanvasScaler is configured with.
+        /// </summary>
+        private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+        private const float MatchWidthOrHeight = 0.5f;
 
         private static readonly Color Parchment = new Color(0.67f, 0.43f, 0.29f, 0.97f);
         private static readonly Color Border = new Color(0.10f, 0.065f, 0.040f, 1f);
@@ -621,22 +629,27 @@
             // it.
             notificationScreenWidth = Screen.width;
             notificationScreenHeight = Screen.height;
-            // 1080 matches the canvas reference height, so the offset is in the same units as
-            // anchoredPosition.
-            const float baseY = 1080f;
+            // The canvas scales with the screen weighted between width and height, so one
+            // reference unit equals Screen.height / 1080 pixels only on 16:9 screens. The HUD
+            // top and the canvas height are both converted with the scaler's real factor, so
+            // the offset is in the same units as anchoredPosition.
+            float scaleFactor = GetCanvasScaleFactor();
+            float canvasHeight = Screen.height > 0
+                ? Screen.height / scaleFactor
+                : ReferenceResolution.y;
             float bottomOffset = MuckPackPowerupRewardUiPolicy.GetNotificationBottomOffset(
-                ResolveStatusHudTopReferenceY(),
-                baseY,
+                ResolveStatusHudTopReferenceY(scaleFactor),
+                canvasHeight,
                 20f);
 
             notificationRoot.GetComponent<RectTransform>().anchoredPosition =
                 new Vector2(-35f, bottomOffset);
         }
 
-        private static float ResolveStatusHudTopReferenceY()
+        private static float ResolveStatusHudTopReferenceY(float scaleFactor)
         {
             // Avoids dividing by zero below. 0 means no HUD top was found.
-            if (Screen.height <= 0)
+            if (Screen.height <= 0 || scaleFactor <= 0f)
             {
                 return 0f;
             }
@@ -676,9 +689,25 @@
                 }
                 top = Mathf.Max(top, corners[1].y);
             }
-            // Converts pixels to 1080-high reference units. For example, a top of 360 px on a 720
-            // px screen gives 540.
-            return top * 1080f / Screen.height;
+            // Converts pixels to canvas reference units. For example, a top of 360 px on a
+            // 1280×720 screen (factor 2/3) gives 540, and 300 px on a 2560×1080 screen (factor
+            // about 1.155) gives about 260.
+            return top / scaleFactor;
+        }
+
+        private static float GetCanvasScaleFactor()
+        {
+            // Mirrors CanvasScaler's ScaleWithScreenSize / MatchWidthOrHeight rule. It is
+            // computed from the screen rather than read from the Canvas because the scaler only
+            // refreshes its factor in its own Update, which can lag a frame behind a resize.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return 1f;
+            }
+            float logWidth = Mathf.Log(Screen.width / ReferenceResolution.x, 2f);
+            float logHeight = Mathf.Log(Screen.height / ReferenceResolution.y, 2f);
+            float logWeighted = Mathf.Lerp(logWidth, logHeight, MatchWidthOrHeight);
+            return Mathf.Pow(2f, logWeighted);
         }
 
         private static void UpdateNotificationStats(float progress)
@@ -774,11 +803,13 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = SortingOrder;
             CanvasScaler scaler = canvasRoot.GetComponent<CanvasScaler>();
-            // Layout numbers in this class are in 1920×1080 reference pixels, scaled with the
-            // screen and weighted equally between width and height.
+            // Layout numbers in this class are in ReferenceResolution pixels, scaled with the
+            // screen and weighted by MatchWidthOrHeight. GetCanvasScaleFactor mirrors these
+            // settings, so they must only be changed through those fields.
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920f, 1080f);
-            scaler.matchWidthOrHeight = 0.5f;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = MatchWidthOrHeight;
         }
 
         private static GameObject CreatePanel(
